Shrinking a PDF for a common purpose means hand-picking three numbers today: image quality, target PPI and upper PPI. Omitting any of them silently falls back to one fixed set of defaults (50, 150, 300). That suits neither a screen-only copy nor a print copy. Add a `--preset` choice with `screen`, `ebook` and `print` profiles that supply those three values and turn on image compression. Any of the three values given explicitly must still win over the preset. A combination whose upper PPI ends up below the target PPI must be rejected clearly. Help text should list the profiles.

Right now, image compression in the optimize command is driven by three nullable values, `imageQuality`, `targetPpi` and `upperPpi`, plus an optional algorithm. Any of the image flags, or `--compress-images` alone, sets `compressImages`. `ConfigureOptimizeOption` then fills each missing field on its own with 50, 150 or 300. So the only way to reach a profile other than that single default is to know and type all three numbers, and keep them consistent with each other. Someone who just wants a small file for on-screen reading, or a heavier one for printing, has no shorthand. The help text gives no hint of sensible combinations.

The cause is simply that the defaults are baked into one place as a single triple. The nullable fields are a useful seam, though. They already separate "not given" from "given", which is exactly what a profile needs. A profile should fill only the gaps the user left and leave every explicit value alone.

I am adding a `--preset <name>` argument that accepts `screen`, `ebook` and `print`. It is lowercased before validation, the same way `--image-alg` is, so `Screen` works. It consumes its value with `++i` like the other value flags. It sets `compressImages = true`, because choosing a compression profile without compressing images would be meaningless. An unknown name fails with exit code 1 and a message listing the accepted names. That matches the wording style of the `--image-alg` error. If the flag is repeated, the last one wins, like every other flag in the loop.

The values are: screen gives quality 40, target PPI 72 and upper PPI 108. Ebook gives 60, 150 and 225. Print gives 85, 300 and 450. In each profile the upper limit is one and a half times the target. Images only slightly above the target are left alone, and clearly oversized ones are brought down. That keeps every preset internally consistent with the existing rule that upper must not be below target. The names live in two small private methods that sit beside `IsSupportedImageAlg`. One is a validator, `IsSupportedPreset`. The other, `GetPresetValues`, returns the triple through out parameters. The pair mirrors the existing `IsSupportedImageAlg` and `MapImageAlg` pair. Its default branch maps to print, just as `MapImageAlg` lets its default branch stand for jpeg. A comment says the two lists must stay in step.

Where should the preset be applied? One option is to pass the preset name into `ConfigureOptimizeOption` and let it pick defaults there. I prefer to resolve it in `Execute`, right after the existing upper-versus-target check. At that point I only replace nulls, with `imageQuality ?? presetQuality` and the like. `ConfigureOptimizeOption` then receives ordinary explicit values, and its signature, its own fallback of 50, 150 and 300, and its comment about per-field defaults all stay correct without change. It also means the effective numbers are known before the document is opened, so conflicts can be reported early.

That early knowledge matters for validation. The existing check only fires when both PPI values were given explicitly, and its comment explains why. A lone `--target-ppi 400` must not be compared against a default upper of 300 that only appears later. With a preset the situation differs. The preset's partner value is a deliberate profile value, not a hidden fallback, and mixing one explicit PPI with a preset can produce a contradictory pair. So inside the preset branch I check the merged pair again. If the effective upper is below the effective target, I return 1 with a message that names both numbers and the preset. It also tells the user to pass both PPI flags. The original message, "--upper-ppi cannot be less than --target-ppi", would be misleading there when the user never typed `--upper-ppi`.

For example, `optimize doc.pdf --preset screen --target-ppi 200` today stops at "Unknown argument: --preset" with exit code 1. Under the new lines, the preset fills quality 40 and upper 108 while keeping target 200. Since 108 is less than 200, the command exits with 1 and prints "Upper PPI 108 is less than target PPI 200 with preset screen; pass both --target-ppi and --upper-ppi". By contrast, `--preset print --target-ppi 400` merges to target 400 and upper 450, which passes.

A second example: `optimize doc.pdf --preset screen --image-quality 30` yields quality 30, target 72, upper 108, with compression on. The algorithm is still chosen by `MapImageAlg`, which means JPEG 2000 when `--image-alg` is absent. I deliberately keep the preset away from the algorithm. The algorithm choice depends on image content (JBIG2 and CCITT suit bilevel scans) more than on the intended medium, and `--image-alg` already covers it. Without `--preset`, nothing changes. The merge block is skipped, the original check runs exactly as before, and `ConfigureOptimizeOption` fills its usual defaults.

I also print one info line with the effective preset values, for example "Using preset screen: quality 40, target PPI 72, upper PPI 108". A user who mixes a preset with overrides can then see what will actually be used. The line appears before the document is opened, because that is where the values are settled. It comes only when a preset is given, so existing output without `--preset` is unchanged.

The comment above the nullable declarations claims that staying null lets `ConfigureOptimizeOption` fill its defaults of 50, 150 and 300. That is still true without a preset, but it no longer tells the whole story. I reword it to say that a preset fills only the missing values first. The comment on the existing PPI check stays accurate as written, because that check still only compares two explicit values.

The help text needs three touches. The first is an option line for `--preset` next to `--image-alg`. The second is a note in the description listing each profile's quality, target and upper values, and saying that explicit image flags override them. The third is an example combining a preset with an override. The sentence explaining when image compression happens now mentions `--preset` as a trigger. The help string is a verbatim literal, so I keep double quotes out of the new text.

Some edge cases need attention. `--preset` with no following value reports "--preset requires a preset name" and returns 1, consistent with its siblings. A preset plus all three explicit values is legal. The preset then contributes nothing but turning compression on, and the merged check re-tests a pair the original check already accepted, which is harmless. A preset plus `--compress-images` is redundant but fine. A preset with an explicit upper below its target, such as `--preset print --upper-ppi 200`, is caught by the merged check: 200 is less than 300.

Tests should pin down four things. First, each preset name, in any letter case, produces its documented triple in the option handed to the library. Second, an explicit value overrides only its own field. Third, the merged conflict returns 1 and never opens or writes the document. Fourth, behaviour without `--preset` is byte-for-byte what it was, including the lone `--target-ppi 400` case still being accepted with the 300 fallback. An unknown name such as `web` should return 1 with the listed names in the message.

@@ -21,8 +21,10 @@
             string outputPath = null;
             string outputName = null;
             string imageAlg = null;
-            // Left null when not given, so ConfigureOptimizeOption can tell "not given" apart from
-            // a real value and fill in its defaults of 50, 150 and 300.
+            string preset = null;
+            // Left null when not given, so a preset can fill in only the missing values, and
+            // ConfigureOptimizeOption can tell "not given" apart from a real value and fill in its
+            // defaults of 50, 150 and 300.
             int? imageQuality = null;
             int? targetPpi = null;
             int? upperPpi = null;
@@ -140,6 +142,23 @@
                     }
                     compressImages = true;
                 }
+                else if (arg == "--preset")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        ConsoleHelper.WriteError("--preset requires a preset name");
+                        return 1;
+                    }
+                    // Lowercased like --image-alg. A preset turns compression on and supplies the
+                    // quality and PPI values that are not given explicitly.
+                    preset = args[++i].ToLowerInvariant();
+                    if (!IsSupportedPreset(preset))
+                    {
+                        ConsoleHelper.WriteError("--preset only supports screen, ebook, print");
+                        return 1;
+                    }
+                    compressImages = true;
+                }
                 else if (arg == "--compress-images")
                 {
                     compressImages = true;
@@ -204,6 +223,28 @@
             {
                 ConsoleHelper.WriteError("--upper-ppi cannot be less than --target-ppi");
                 return 1;
+            }
+
+            // Explicit --image-quality, --target-ppi and --upper-ppi win over the preset field by
+            // field. The merged pair is checked again, because one explicit PPI value can clash
+            // with the other value taken from the preset.
+            if (preset != null)
+            {
+                int presetQuality;
+                int presetTargetPpi;
+                int presetUpperPpi;
+                GetPresetValues(preset, out presetQuality, out presetTargetPpi, out presetUpperPpi);
+                imageQuality = imageQuality ?? presetQuality;
+                targetPpi = targetPpi ?? presetTargetPpi;
+                upperPpi = upperPpi ?? presetUpperPpi;
+                if (upperPpi.Value < targetPpi.Value)
+                {
+                    ConsoleHelper.WriteError(string.Format("Upper PPI {0} is less than target PPI {1} with preset {2}; pass both --target-ppi and --upper-ppi",
+                        upperPpi.Value, targetPpi.Value, preset));
+                    return 1;
+                }
+                ConsoleHelper.WriteInfo(string.Format("Using preset {0}: quality {1}, target PPI {2}, upper PPI {3}",
+                    preset, imageQuality.Value, targetPpi.Value, upperPpi.Value));
             }
 
             CPDFDocument document = null;
@@ -375,6 +416,42 @@
         }
 
         /// <summary>
+        /// The list here must stay in step with the cases in GetPresetValues.
+        /// </summary>
+        private static bool IsSupportedPreset(string preset)
+        {
+            return preset == "screen" ||
+                   preset == "ebook" ||
+                   preset == "print";
+        }
+
+        /// <summary>
+        /// Returns quality, target PPI and upper PPI for a preset. The upper limit is one and a
+        /// half times the target in every preset. An explicit "print" reaches the default branch.
+        /// </summary>
+        private static void GetPresetValues(string preset, out int quality, out int targetPpi, out int upperPpi)
+        {
+            switch (preset)
+            {
+                case "screen":
+                    quality = 40;
+                    targetPpi = 72;
+                    upperPpi = 108;
+                    break;
+                case "ebook":
+                    quality = 60;
+                    targetPpi = 150;
+                    upperPpi = 225;
+                    break;
+                default:
+                    quality = 85;
+                    targetPpi = 300;
+                    upperPpi = 450;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A null algorithm, which happens when no --image-alg was given, becomes jpeg2000. So JPEG
         /// 2000 is the effective default. An explicit "jpeg" reaches the default branch and maps to
         /// JPEG.
@@ -440,6 +517,7 @@
   --target-ppi <integer>          Target image PPI, default 150
   --upper-ppi <integer>           Image compression upper PPI limit, default 300
   --image-alg <algorithm>           Image compression algorithm: jpeg|jpeg2000|jbig2|ccitt3|ccitt4
+  --preset <name>              Image compression preset: screen|ebook|print
   --fast-web-view              Enable Fast Web View optimization
   --optimize-page-content      Enable page content optimization
   --remove-annotations         Remove annotations
@@ -455,11 +533,14 @@
 
 Description:
   Basic safe optimizations are enabled by default: remove unused objects, remove empty objects, enable Flate compression.
-  Image compression is only performed when image parameters are explicitly passed or --compress-images is used.
+  Image compression is only performed when image parameters or --preset are explicitly passed or --compress-images is used.
+  Presets (quality / target PPI / upper PPI): screen 40/72/108, ebook 60/150/225, print 85/300/450.
+  Explicit --image-quality, --target-ppi and --upper-ppi values override the preset.
 
 Examples:
   compdf_cli.exe optimize document.pdf
   compdf_cli.exe optimize document.pdf --compress-images --image-quality 50 --target-ppi 144
+  compdf_cli.exe optimize document.pdf --preset screen --image-quality 30
   compdf_cli.exe optimize document.pdf --remove-metadata --fast-web-view -o D:\Output\optimized.pdf --overwrite");
         }
     }
